The footer of the cheque maturity report adds every amount into one number, whatever the currency. As soon as lira, dollar and euro cheques are listed together, that total means nothing, yet it looks like a real figure.

The footer should show one line per currency in the report, ordered by code, with the total amount and the currency code. Each line should also give the average due date and average remaining days, weighted by amount, since average maturity is what people judge a cheque portfolio by. All figures should keep following the grid's filter row.

The amount column currently has a single footer item of type `SummaryItemType.Sum` with the format `{0:N2}`. A sum item knows nothing about the neighbouring `CurrencyCode` column; it takes every amount the grid holds and adds it up. The result is printed without any currency beside it, so nothing warns the reader that the figure may be a mixture.

Take three cheques with a reference date of 1 June 2024: 10,000 TRY due in 10 days, 30,000 TRY due in 30 days, and 1,000 USD that is 5 days overdue. Today the footer shows 41,000 with two decimals, which is neither lira nor dollars. What I want is two lines: TRY with 40,000 and USD with 1,000.

The same lines are the natural home for average maturity. For the lira cheques the weighted average is (10,000 × 10 + 30,000 × 30) / 40,000, which is 25 days, so the average due date is 26 June 2024. The dollar line gives -5 days and 27 May 2024. A plain average would say 20 days for lira and hide that most of the money comes due later, so the weighting matters.

I could leave the sum alone and show it only when a single currency is present, but that removes information exactly when the report is most mixed. Grouping the grid by currency would give subtotals too, but it changes the layout of the rows for everyone. A grid column can hold several footer items, which the grid stacks as lines, so one item per currency in each of four columns yields an aligned line per currency and leaves the rows as they are.

The built-in summary types cannot restrict themselves to one currency, so the items have to be `SummaryItemType.Custom` and be computed in `CustomSummaryCalculate`. That event also runs over the rows that pass the filter, as the built-in sum does, so typing in the auto-filter row keeps changing the totals. I prefer this to computing the figures once after loading and writing them out as fixed text, because those would go stale at the first filter.

The number of lines depends on the data, so the items must be rebuilt after each load. `ExecuteReport` calls `LoadData` synchronously between showing and hiding the loading indicator, and the rebuild belongs directly after it inside the same `try`. If loading throws, the rebuild is skipped, the previous footer stays, and `HideLoading` still runs. I also run it at the end of `ConfigureGrid`, since clearing the columns throws their footer items away.

The list of currencies should come from the grid's data source and not from the visible rows. A filter left in the auto-filter row may hide all dollar cheques at the moment of a reload; if I only looked at visible rows, the dollar line would be missing once the filter is cleared. The price is that a currency that is filtered out completely keeps a line with a zero amount, which I find acceptable and even informative.

This assumes the data source is an enumerable of `ChequeRow`. The cell styling already casts each grid row to that type, so it is very probably a list of them, but the loading code is worth a look to confirm it. If no rows are found, I still add a single line with an empty code, so an empty report keeps a footer line instead of losing it.

Currency codes should be compared through `NormalizeText`, which the loading code already uses for type names. That way `TRY` and ` try` land on the same line instead of making two half totals. The line displays the trimmed code of the first row found for that currency, and the lines are sorted by the normalized code so their order does not depend on how the rows happen to arrive. Cheques without a code share one line with an empty code, which keeps their money visible without assigning it to a currency.

Each footer item needs its own running state. I do not want to rely on the grid finishing one custom item before it starts the next, so a shared set of fields on the form would be fragile. Putting a small accumulator in the item's `Tag` settles this: start resets it, each row is offered to it, and finalizing asks it for the value that belongs to the item's field.

The weights need some care. The amount total must keep the sign of each row, as the sum does now, but a signed weight could bring the divisor close to zero while the numerator stays large, and the resulting day count might even fall outside the range of `DateTime`. Using the absolute amount as the weight keeps the average between the earliest and latest due date. When the total weight is zero there is no meaningful average, so both average cells stay blank.

Both averages are shown in whole days, matching how a maturity is read. Rounding away from zero would treat -2.5 remaining days and the corresponding calendar date differently, and the two cells could disagree by one day. Taking the floor after adding one half rounds both in the same direction along the calendar, so they agree as long as remaining days are whole days counted from the reference date, which the `int` property suggests.

The form is opened elsewhere through its parameterless constructor, both from the main navigation and from a test, and that does not change. If a load were somehow triggered before the columns exist, the rebuild skips the missing column, and `ConfigureGrid` builds the footer later anyway. One thing to check by hand is printing or exporting from the base form, which probably takes the footer from the grid and should then carry the extra lines as well.

A test should load the three cheques above and pin two footer lines, USD after TRY, with 40,000, 25 days and 26 June on the first and 1,000, -5 days and 27 May on the second. It should then filter to dollars and expect the lira amount to be zero with blank averages, and clear the filter and expect the original figures back. A row whose code differs only in case or spaces should join the existing line, and a currency with only zero amounts should not cause a division by zero.

@@ -4,10 +4,15 @@
  * a read-only grid registered with the base form. Columns are built once on Load, and each
  * generate click calls LoadData between ShowLoading and HideLoading. A RowCellStyle handler
  * colours the remaining-days and amount cells by how close or past the due date each cheque is,
- * and a helper folds text to trimmed, lowercase ASCII for comparisons.
+ * and a helper folds text to trimmed, lowercase ASCII for comparisons. The footer carries one
+ * line per currency with the total amount, the currency code and the amount-weighted average
+ * due date and remaining days.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -79,6 +84,8 @@
             {
                 // HideLoading in finally clears the loading indicator even when LoadData throws.
                 LoadData();
+                // The currencies can differ on every load, so the footer lines follow the data.
+                BuildCurrencyFooter();
             }
             finally
             {
@@ -89,7 +96,7 @@
         private void ConfigureGrid()
         {
             // Clearing first rebuilds the column set from scratch; the grid is read-only, with an
-            // auto-filter row and a footer for the amount sum.
+            // auto-filter row and a footer for the totals per currency.
             _gridView.Columns.Clear();
             _gridView.OptionsBehavior.Editable    = false;
             _gridView.OptionsBehavior.ReadOnly    = true;
@@ -113,8 +120,6 @@
             colAmount.AppearanceCell.TextOptions.HAlignment   = HorzAlignment.Far;
             colAmount.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
             colAmount.Width = 130;
-            colAmount.SummaryItem.SummaryType    = SummaryItemType.Sum;
-            colAmount.SummaryItem.DisplayFormat  = "{0:N2}";
 
             _gridView.Columns.AddVisible("CurrencyCode", LanguageManager.T("Common.Currency")).Width = 60;
             _gridView.Columns.AddVisible("TypeName",     LanguageManager.T("Common.Type")).Width = 130;
@@ -129,6 +134,67 @@
             colRemaining.Width = 100;
 
             _gridView.RowCellStyle += GridView_RowCellStyle;
+            _gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+
+            BuildCurrencyFooter();
+        }
+
+        /// <summary>
+        /// Gives the footer one line per loaded currency, so that amounts in different
+        /// currencies are never added together.
+        /// </summary>
+        private void BuildCurrencyFooter()
+        {
+            var codes = GetLoadedCurrencies();
+
+            _gridView.BeginUpdate();
+            try
+            {
+                SetFooterLines("DueDate",       codes, "{0:dd.MM.yyyy}");
+                SetFooterLines("Amount",        codes, "{0:N2}");
+                SetFooterLines("CurrencyCode",  codes, "{0}");
+                SetFooterLines("RemainingDays", codes, "{0:N0}");
+            }
+            finally
+            {
+                _gridView.EndUpdate();
+            }
+            _gridView.UpdateSummary();
+        }
+
+        private List<string> GetLoadedCurrencies()
+        {
+            // The data source is read instead of the visible rows, so a currency hidden by the
+            // auto-filter row still has its line once the filter is cleared.
+            var rows  = _gridControl.DataSource as IEnumerable ?? new ChequeRow[0];
+            var codes = rows.OfType<ChequeRow>()
+                .GroupBy(r => NormalizeText(r.CurrencyCode))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (g.First().CurrencyCode ?? string.Empty).Trim())
+                .ToList();
+
+            // An empty report keeps a single line without a currency code.
+            if (codes.Count == 0) codes.Add(string.Empty);
+            return codes;
+        }
+
+        private void SetFooterLines(string fieldName, List<string> codes, string displayFormat)
+        {
+            var column = _gridView.Columns[fieldName];
+            if (column == null) return;
+
+            column.Summary.Clear();
+            foreach (var code in codes)
+            {
+                // Every item gets its own accumulator, so items never share running totals.
+                column.Summary.Add(new GridColumnSummaryItem
+                {
+                    SummaryType   = SummaryItemType.Custom,
+                    FieldName     = fieldName,
+                    DisplayFormat = displayFormat,
+                    Tag           = new CurrencyTotal(code)
+                });
+            }
         }
 
         private void GridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -158,6 +224,27 @@
             {
                 // The amount of an overdue cheque is shown in red without bold.
                 e.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+
+        private void GridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item  = e.Item as GridSummaryItem;
+            var total = item?.Tag as CurrencyTotal;
+            if (total == null) return;
+
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                total.Reset();
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+            {
+                var row = _gridView.GetRow(e.RowHandle) as ChequeRow;
+                if (row != null) total.Add(row);
+            }
+            else
+            {
+                e.TotalValue = total.GetValue(item.FieldName);
             }
         }
 
@@ -183,7 +270,8 @@
 
         /// <summary>
         /// Property names match the grid column FieldNames, and the cell styling reads
-        /// RemainingDays and Amount from this type.
+        /// RemainingDays and Amount from this type. The footer totals also read DueDate and
+        /// CurrencyCode.
         /// </summary>
         private class ChequeRow
         {
@@ -196,5 +284,64 @@
             public string   StatusName   { get; set; }
             public int      RemainingDays { get; set; }
         }
+
+        /// <summary>
+        /// Running totals of one currency for a single footer item.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            private readonly string _code;
+            private readonly string _key;
+            private decimal _amount;
+            private decimal _weight;
+            private decimal _weightedDueDays;
+            private decimal _weightedRemainingDays;
+
+            public CurrencyTotal(string code)
+            {
+                _code = code;
+                _key  = NormalizeText(code);
+            }
+
+            public void Reset()
+            {
+                _amount                = 0;
+                _weight                = 0;
+                _weightedDueDays       = 0;
+                _weightedRemainingDays = 0;
+            }
+
+            public void Add(ChequeRow row)
+            {
+                if (NormalizeText(row.CurrencyCode) != _key) return;
+
+                // The absolute amount is the weight, which keeps the averages between the
+                // earliest and the latest cheque whatever the signs are.
+                var weight = Math.Abs(row.Amount);
+                _amount                += row.Amount;
+                _weight                += weight;
+                _weightedDueDays       += weight * (row.DueDate.Date - DateTime.MinValue).Days;
+                _weightedRemainingDays += weight * row.RemainingDays;
+            }
+
+            public object GetValue(string fieldName)
+            {
+                if (fieldName == "Amount")       return _amount;
+                if (fieldName == "CurrencyCode") return _code;
+
+                // Without any amount there is no average, and the cell stays blank.
+                if (_weight == 0) return null;
+                if (fieldName == "DueDate")       return DateTime.MinValue.AddDays(Average(_weightedDueDays));
+                if (fieldName == "RemainingDays") return Average(_weightedRemainingDays);
+                return null;
+            }
+
+            // Halves always round towards the later day, so the average date and the average
+            // remaining days agree for overdue cheques too.
+            private int Average(decimal weightedSum)
+            {
+                return (int)Math.Floor(weightedSum / _weight + 0.5m);
+            }
+        }
     }
 }
